Every run of flagged bytes in a calibration parameter is sent to the ECM in a single download, however long it is. A large table, or a parameter with no mask at all, becomes one download of its whole length. Some gateways and ECM boot blocks accept only a limited number of bytes per transfer, so such writes cannot be done today. Callers should be able to set a per-message limit on download size, with longer runs split into consecutive downloads. When no limit is set, writes must behave exactly as they do now.

Today `Step` takes the next parameter and walks its `RawBytes`. It finds each run of bytes that the `RawBytesMask` flags, or the whole array when the mask is null. Each run is copied into a fresh array and passed to `this.Gateway.Download` at `parameter.MemoryAddress + start`. The length of that call is just `end - start`. Nothing bounds it, so one unmasked parameter of a few hundred bytes becomes one download of a few hundred bytes. If the link under the gateway has a smaller maximum transfer, the only remedy a caller has today is to cut the parameter into several parameters itself. That also changes how progress is counted, because of the `_lastAddress` check.

I want a public integer property on the message that sets the largest block for one download. Zero is the default and means "no limit", so all the existing ways of building the message get the same downloads they get now. That includes the workspace sync, the fault code manager, the main window paths and the tests, which all just construct `WriteCalibrationMessage` and add parameters. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. `System` is already imported. The value lives in a private field beside `_index` and `_lastAddress`.

The splitting belongs inside the existing `if (end > start)` block, not in the run-finding loop. The run boundaries still come from the mask, and only the transfer of each run is chopped. An inner loop walks `offset` from `start` to `end`. Each pass takes `end - offset` bytes, capped at the limit when the limit is positive, and copies them. It downloads them at `parameter.MemoryAddress + (uint)offset` and adds the length to `written`. The inner loop also checks `response.Success`, so a failed block stops the rest of that run. The outer loop already stops on failure through its own `response.Success` condition. One alternative is to cap the run length while scanning the mask, by breaking the `while` early. That would clash with `start = end + 1`, which assumes `end` sits on an unflagged byte and would skip a flagged one. Keeping the split separate avoids touching that logic.

Progress stays as it was. `written` still adds up every byte handed to `Download`, and `OnProgress(written)` still fires once per parameter, only on success and only when the address differs from `_lastAddress`. The total bytes per parameter do not depend on the block size, so the progress total a caller computes from the transmit size still matches. Two doc comments become false and need rewording. The class summary should mention the split. The `Step` summary says each run "goes in one download", which no longer holds when a limit is set.

Here are two examples. First, take an unmasked parameter of 10 bytes at address A. With the limit at 0, the new code makes one pass with length 10 and calls `Download(A, 10 bytes)`, exactly as now. With the limit at 4 it calls `Download(A, 4)`, `Download(A+4, 4)` and `Download(A+8, 2)`, and `written` ends at 10 in both cases. Second, take a mask of true, true, true, false, true with the limit at 2. The first run, bytes 0 to 2, goes as `Download(A, 2)` and then `Download(A+2, 1)`. The scan then skips byte 3, and byte 4 goes as `Download(A+4, 1)`. Today the same input gives `Download(A, 3)` and `Download(A+4, 1)`.

The edge cases are mild. A limit larger than any run behaves like no limit. A limit of 1 sends byte by byte, which is slow but correct. If the second block of a run fails, the first block has already been written. That is the same partial-write situation that exists today between runs of one masked parameter, and `HandleResponse` deals with the failed response as before.

Tests should check that the default leaves the sequence of downloads unchanged. They should check that a run longer than the limit produces consecutive addresses and lengths that add up to the run, with the last block holding the remainder. They should check that a masked gap is still skipped when splitting, that a failure mid-run stops further downloads for that parameter, and that a negative limit throws.

@@ -5,12 +5,28 @@
 
     /// <summary>
     /// Writes each parameter's RawBytes to the ECM, one parameter per step; with a RawBytesMask
-    /// only the flagged bytes are written.
+    /// only the flagged bytes are written. With MaxBlockSize set, no single download exceeds it.
     /// </summary>
     public class WriteCalibrationMessage : BelderiaMessage
     {
         private int _index;
         private uint _lastAddress;
+        private int _maxBlockSize;
+
+        /// <summary>
+        /// Largest number of bytes sent in one download; longer runs are split into consecutive
+        /// downloads. Zero, the default, leaves each run whole.
+        /// </summary>
+        public int MaxBlockSize
+        {
+            get { return _maxBlockSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxBlockSize must not be negative.");
+                _maxBlockSize = value;
+            }
+        }
 
         public WriteCalibrationMessage()
             : base(MessageUsage.WriteCalibration)
@@ -25,7 +41,8 @@
         }
 
         /// <summary>
-        /// Each run of flagged bytes goes in one download. Progress counts the bytes written unless
+        /// Each run of flagged bytes goes in one download, or in consecutive downloads of at most
+        /// MaxBlockSize bytes when that is set. Progress counts the bytes written unless
         /// the parameter shares the address of the one counted before it, as TransmitSize does.
         /// </summary>
         public override Boolean Step()
@@ -44,10 +61,17 @@
                         end++;
                     if (end > start)
                     {
-                        byte[] run = new byte[end - start];
-                        Array.Copy(parameter.RawBytes, start, run, 0, run.Length);
-                        response = this.Gateway.Download(parameter.MemoryAddress + (uint)start, run);
-                        written += (uint)run.Length;
+                        for (int offset = start; offset < end && response.Success; )
+                        {
+                            int length = end - offset;
+                            if (_maxBlockSize > 0 && length > _maxBlockSize)
+                                length = _maxBlockSize;
+                            byte[] block = new byte[length];
+                            Array.Copy(parameter.RawBytes, offset, block, 0, length);
+                            response = this.Gateway.Download(parameter.MemoryAddress + (uint)offset, block);
+                            written += (uint)length;
+                            offset += length;
+                        }
                     }
                     start = end + 1;
                 }
